When an achievement is closed during a game, nothing else in the game hears about it. The only trace is the closed flag on the achievement itself, and that flag cannot tell an achievement earned in this game from one closed in an earlier one. So a popup or results screen has no reliable way to show what the player just unlocked.

The controller should announce each achievement the moment it becomes closed, and offer a read-only list, in closing order, of those closed during its lifetime. Re-closing an already closed achievement must not be reported again.

Right now `closeAchivement` does two things. It unsubscribes the achievement from the controller's events, then sets `isClosed = true`. Nothing is raised and nothing is recorded. Every other kind of game moment in this class goes out as an event, so other code can react. Closing an achievement, which is the moment a player actually cares about, is the one silent exception. GameController creates one controller per game from the global achievement list and calls `closeAchivement` on it. That makes the controller the natural single place that knows, for one game, which achievements got closed and in what order.

Anything outside the controller only has the `isClosed` flag to go on. Scanning the global list at game over for closed achievements does not work. It mixes in achievements that were probably closed in earlier games and kept their flag. It also loses the order in which they were earned. GameController could keep its own list next to its call, but then any other code that closes an achievement would bypass it. The controller already owns the close step, so the record belongs there.

I plan to add an event that carries the closed achievement, in the same style as the other events. It gets a private fire method that returns early when nobody is subscribed, matching the public fire methods. Next to the achievement list goes a private list of closed achievements, created with the controller. A read-only view of it returns the entries in closing order through `AsReadOnly()`. That keeps callers from adding or removing entries. It needs no new import because the view is exposed as `IList<BaseAchivement>`.

The key question is what counts as a new close. I read `isClosed` before anything else happens. The unsubscribe and the flag assignment still run exactly as today, so an already closed achievement still gets unsubscribed and flagged again. The method only returns before recording and reporting when the flag was already set. This covers two cases with one check: calling `closeAchivement` twice on the same achievement within a game, and calling it on one that came into the game already closed. Checking membership in the controller's own list would only cover the first case. It would report a previously earned achievement as new.

An example with two open achievements, A and B, and calls to close A, then B, then A again. Today all three calls unsubscribe and set the flag, and nobody learns anything. After the change, the first call records A and raises the event with A. The second records B and raises it with B. The third still unsubscribes A and sets the flag, then stops. The view holds A followed by B, and the event has fired exactly twice. If C arrives with `isClosed` already true and is closed again, the view stays empty and no event fires.

Ordering inside `closeAchivement` matters for handlers. The event is raised after the achievement has been unsubscribed and flagged. A handler that inspects the achievement sees it already closed, and it cannot trigger further events for that achievement through the controller. It is also added to the list before the event fires, so a handler that reads the view finds it there. As with every other fire method here, an exception thrown by a handler propagates to the caller of `closeAchivement`.

The doc comment on `closeAchivement` has to describe the new recording and reporting and the rule for repeated closes. The existing sentence about unsubscribing before flagging stays accurate. No existing event, argument conversion or other public method changes. The lines that subscribe to and fire the other events keep compiling and behave as before. The new members only add surface.

Tests should pin down a few things. Closing two achievements yields both in the view, in call order, with one event per achievement. Closing the same achievement twice yields one entry and one event. An achievement whose `isClosed` was already true yields neither, yet ends up unsubscribed and flagged. A handler reading the view during the event sees the achievement just closed. The view rejects modification.

@@ -17,6 +17,19 @@
 
     private List<BaseAchivement> _achivements;
 
+    /// <summary>
+    /// Achievements that became closed through this controller, in closing order.
+    /// </summary>
+    private readonly List<BaseAchivement> _closedAchivements = new List<BaseAchivement>();
+
+    /// <summary>
+    /// Read-only view of the achievements closed through this controller, in the order they
+    /// were closed. Achievements that were already closed when closed again are not included.
+    /// </summary>
+    public IList<BaseAchivement> closedAchivements {
+        get { return _closedAchivements.AsReadOnly(); }
+    }
+
     public AchivementsController(List<BaseAchivement> achivements) {
         _achivements = achivements;
 
@@ -52,6 +65,11 @@
     public event Action<Vector2> onUnsuccessfulMiniGame;
 
     public event System.Action onSuccessefulMiniGame;
+
+    /// <summary>
+    /// Raised once for each achievement that becomes closed through closeAchivement.
+    /// </summary>
+    public event Action<BaseAchivement> onAchivementClosedAction;
 
     #region Public methods
 
@@ -71,13 +89,25 @@
 
     /// <summary>
     /// The achievement is unsubscribed before it is flagged, so a closed achievement receives no
-    /// further events; it stays in the list.
+    /// further events; it stays in the list. If it was not closed before, it is then recorded in
+    /// closedAchivements and reported through onAchivementClosedAction; closing an already closed
+    /// achievement records and reports nothing.
     /// </summary>
     public void closeAchivement(BaseAchivement achivement) {
 
+        bool wasClosed = achivement.isClosed;
+
         achivement.removeListenersForAchivementController(this);
 
         achivement.isClosed = true;
+
+        if (wasClosed) {
+            return;
+        }
+
+        _closedAchivements.Add(achivement);
+
+        fireAchivementClosedAction(achivement);
     }
 
     public void fireTimeAction(float time) {
@@ -174,4 +204,16 @@
 
     #endregion
 
+    #region Private methods
+
+    private void fireAchivementClosedAction(BaseAchivement achivement) {
+        if (onAchivementClosedAction == null) {
+            return;
+        }
+
+        onAchivementClosedAction(achivement);
+    }
+
+    #endregion
+
 }
